The DOM output of a result is incomplete. When a derived class overrides the append hooks to add its own attributes or child elements, WriteTo includes them, but ToXmlNode and ToXmlDocument return an element carrying only the code attribute. The extra data vanishes without any error. Both DOM methods should contain the same hook content as WriteTo, in the same order, whether or not the caller supplies a document. This means the hooks also run during DOM output, so an exception from one reaches that caller. Results that override no hook must come out as they do today.

The class has two ways of producing output, and they disagree. WriteTo writes the code attribute, then calls OnAppendAttributes and OnAppendChildNodes, then closes the element. ToXmlNode creates an element, adds the code attribute through DomHelper and returns it. It never reaches either hook, and the header comment even says that only WriteTo calls them. ToXmlDocument wraps whatever ToXmlNode returns, so it inherits the same gap.

The hooks are empty in this class, so nothing goes wrong until a derived class overrides them. I know that Result derives from ResultBase, and these hooks exist for exactly that kind of class. Whether Result overrides them today still has to be checked, but the defect sits in the base either way: an override that does everything right is honoured by one output path and ignored by the other.

Take a derived class whose OnAppendAttributes writes requestId with the value 42 and whose OnAppendChildNodes writes a message element containing ok, with Code set to 0. WriteTo should give `<result code="0" requestId="42"><message>ok</message></result>`, assuming the code conversion passes the string through, as it probably does. Under the present lines ToXmlDocument on the same object gives `<result code="0" />`. Nothing throws, so the caller has no hint that the attribute and the message are gone. With the new lines the document holds the requestId attribute after code and the message element as a child.

The hooks take an XmlWriter, and that shapes the solution. One option is a second pair of hooks taking an XmlElement. I reject it because every derived class would then have to describe its content twice, and any class that only knows the existing pair would keep losing data. The outputs would agree only as long as somebody remembered to keep them in step. It is better to make the existing hooks serve both paths.

Another option is to have ToXmlNode call WriteTo on a writer over the DOM and return the element that results. That is short, but it changes how the element name is treated. ToXmlNode passes the name to CreateElement, which accepts a prefixed name such as p:result, while WriteTo passes it to the single-argument WriteStartElement, where a checking writer refuses a colon. A name that works today would start to fail. So I keep the creation of the element and of its code attribute as they are, and bring in only the hook content.

The framework can already write into a DOM: a navigator's AppendChild returns an XmlWriter that builds nodes beneath the navigator's position. I could open one such writer for attributes and another for children directly on the output element. However, WriteTo gives both hooks the same writer, inside an open start tag. An OnAppendChildNodes override that begins by writing one more attribute is legal there, and it would no longer land on the element if it had a children-only writer of its own.

To keep the hooks in the situation they know, I open a temporary element inside a document fragment, run both hooks on that one writer, close the element, and then carry its attributes and children over to the real output element. The fragment comes from the output element's own document, so no node has to be imported. It is never attached to anything, so a document supplied by the caller does not gain a stray node.

Attributes need some care. If the supplied document has a DTD that declares default attributes for an element called result, the temporary element receives those defaults too. Moving attributes out one at a time until none remain would then never finish, because the DOM puts a default back as soon as it is removed. I clone the attributes instead, and I skip any whose Specified property is false. That way only what the hooks wrote is copied, and the output element keeps whatever defaults its own name gives it.

Children are simpler. AppendChild on the output element moves a node away from its former parent, so looping while the temporary element still has a first child preserves order and terminates. Text, comments and nested elements all travel the same way. Namespace declarations that the writer puts on the temporary element are attributes as well, so they are copied with the rest.

The order of the two hooks matters, since attributes must come before children. I put the pair of calls in one small private method and use it from both WriteTo and the DOM path. WriteTo therefore still makes the same two calls on the same writer in the same sequence, and a later change to that sequence cannot reach one output and miss the other.

Some behaviour becomes visible to callers. Hooks now run during ToXmlNode and ToXmlDocument, so an exception raised inside one comes out of those methods where it previously could not. I think that is right, because swallowing it would bring back the silent loss. When no document is passed in, the new document is local to the method, so a failure hands nothing half-built to the caller.

Two differences from plain text output remain. A hook that writes a second code attribute is an error for a normal writer, whereas the DOM collection replaces the earlier attribute of that name. A hook that uses WriteRaw to emit markup probably ends up with literal text, because a writer over a DOM does not parse. Rendering to a string and parsing it back would deal with the raw case, but whitespace-only text could be dropped on the way, which is a worse trade for ordinary hooks.

The one compatibility point I want to check is derived classes that work around the gap by overriding ToXmlNode, calling the base and then adding the same children by hand. Such a class would now produce them twice and should drop its own copy. I cannot rule that out from the base class, so the comments on the hooks should state that they serve both outputs and may run once for each.

A test should use a small derived class with both hooks overridden and compare the outer XML of ToXmlDocument with what WriteTo produces. It should cover ToXmlNode with a null document, where the element must be the root, and with a supplied one, where the element must have no parent and the document must stay empty. A class without overrides should still give just the code attribute, and a prefixed name should still be accepted. A hook that writes an attribute from OnAppendChildNodes, before any child, is worth pinning as well, since that is the case the shared writer protects.

@@ -3,7 +3,9 @@
  * The Load overloads and LoadXml each wrap their input in an XmlTextReader with no resolver, move
  * to the root element and call ReadFrom. FromXmlNode is the DOM counterpart, and ToXmlDocument,
  * ToXmlNode, WriteTo and ToString produce output. Unknown attributes and child content go to
- * overridable hooks that share a per-parse Hashtable, and only WriteTo calls the append hooks.
+ * overridable hooks that share a per-parse Hashtable. The append hooks run for every kind of
+ * output: WriteTo hands them its own writer, and ToXmlNode collects what they write and places it
+ * in the element it builds.
  */
 using System;
 using System.IO;
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// A supplied doc gets an unattached element, while a null doc gets a new document with the
-		/// element as its root.
+		/// element as its root. Either way the element carries the code attribute followed by
+		/// whatever the append hooks write, as in WriteTo.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -125,6 +128,8 @@
 
 			DomHelper.AddAttribute(output, "code", TypeConvert.ToString(_code));
 
+			AppendHookContent(output);
+
 			return output;
 		}
 
@@ -138,6 +143,54 @@
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild(this.ToXmlNode(doc, null));
 			return doc;
+		}
+
+
+		/// <summary>
+		/// Adds the output of the append hooks to an element of a DOM tree. The hooks write into a
+		/// temporary element first, so they find the writer inside an open start tag, just as they
+		/// do in WriteTo.
+		/// </summary>
+		private void AppendHookContent(XmlElement output)
+		{
+			// The fragment belongs to the same document, so its nodes can be used without an
+			// import, but it is never attached to the document itself.
+			XmlDocumentFragment fragment = output.OwnerDocument.CreateDocumentFragment();
+			using(XmlWriter writer = fragment.CreateNavigator().AppendChild())
+			{
+				writer.WriteStartElement("result");
+				WriteHookContent(writer);
+				writer.WriteEndElement();
+			}
+
+			XmlNode holder = fragment.FirstChild;
+
+			foreach(XmlAttribute attribute in holder.Attributes)
+			{
+				// An unspecified attribute is a DTD default of the temporary element, not
+				// something a hook has written.
+				if(!attribute.Specified) continue;
+
+				output.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+			}
+
+			// AppendChild takes the node away from holder, so the loop ends once all are moved.
+			while(holder.FirstChild != null)
+			{
+				output.AppendChild(holder.FirstChild);
+			}
+		}
+
+
+		/// <summary>
+		/// Calls the append hooks in the order every output relies on: attributes have to be
+		/// written before the first child node.
+		/// </summary>
+		private void WriteHookContent(XmlWriter writer)
+		{
+			OnAppendAttributes(writer);
+
+			OnAppendChildNodes(writer);
 		}
 
 
@@ -209,9 +262,7 @@
 			writer.WriteStartElement(name);
 			XmlWriterHelper.AddAttribute(writer, "code", TypeConvert.ToString(_code));
 
-			OnAppendAttributes(writer);
-
-			OnAppendChildNodes(writer);
+			WriteHookContent(writer);
 			writer.WriteEndElement();
 		}
 
@@ -304,9 +355,18 @@
 		{}
 
 
+		/// <summary>
+		/// WriteTo and ToXmlNode. Called once for each output, with the start tag still open and
+		/// before OnAppendChildNodes.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{}
 
+		/// <summary>
+		/// WriteTo and ToXmlNode. Called once for each output; an override must close every element
+		/// it opens and leave the end tag of the result to the caller. An override of ToXmlNode
+		/// must not add the same nodes again.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{}
 	}
